The Indigenous enemy's skill attack is indistinguishable from its normal attack. In both the attack and the skill state it fires exactly one bullet from the same spot, so the skill state adds nothing the player can see.

The skill state should fire a small vertical volley instead, centred on the usual muzzle point, with one shot sound. Designers should be able to set the number of bullets and their spacing per prefab. A count of one should give the old single shot. The normal attack must behave exactly as it does today.

Today `Attack` calls `ShootNormalBullet` whenever the enemy is in ENEMY_ATTACK or ENEMY_SKILL. Nothing in the firing path looks at which of the two states it is. Either way one pooled bullet is moved to 30 units left and 10 units below the enemy, given the enemy's direction and attack value, and switched to ENEMY_MOVE. The skill state does differ in `AttackEnd`, which sends it to moving instead of waiting. That only changes what happens after the shot. The shot itself is identical, so the skill has no visible character of its own. That is the gap I want to close.

The idea is to have the skill state fire several bullets at once, stacked vertically around the normal muzzle point. Two public fields drive it: a bullet count and a vertical spacing. Unity shows them in the inspector, so designers can tune each prefab. I default the count to 3 and the spacing to 20. Existing prefabs pick up those initializer values and get a visible volley without extra setup. A designer who wants the old behaviour sets the count to 1.

The pool has to follow the volley size. `CheckBullets` currently tops the list up to exactly two bullets with `AddBullet(2 - m_Bullets.Count)`. A three-bullet volley would then have to instantiate a bullet in the middle of an attack. I keep the two as a named constant for the normal pool and make the target the larger of that constant and the skill count. `Init` already calls `CheckBullets()`, so the pool is prefilled to the right size without touching `Init`. `ShootNormalBullet` also calls it, so normal shots simply keep the bigger pool on hand.

The count is clamped to at least 1 before it is used. That keeps the pool at least two, makes a volley at least one bullet, and keeps an inspector value of 0 or less from silently disabling the skill shot. I considered rejecting such values, but a clamp fits the tolerant style of the rest of the class. A negative result from the top-up subtraction is also harmless, because `AddBullet` loops `for (int i = 0; i < num; ++i)` and does nothing for num ≤ 0.

For firing, I pull the body of `ShootNormalBullet` into a helper that takes a target position. The helper takes `m_Bullets[0]`, and if the object is alive and has an EnemyBase it positions and launches it. It removes the object from the list whenever it was alive, whether or not an EnemyBase was found, exactly as the current code does. It returns whether a bullet was actually launched. That return value keeps the existing sound rule intact: "YX035" plays only when a bullet with an EnemyBase went out. `ShootNormalBullet` becomes top-up, compute muzzle, fire, and play the sound if fired. Its observable behaviour is the same as now.

The volley method tops up, then loops over the clamped count. Each bullet gets a vertical offset of `(i - centre) * m_SkillBulletSpacing`, with `centre = (count - 1) * 0.5f`, added to the normal muzzle point. It plays the sound once at the end if any bullet launched. One sound per volley rather than one per bullet avoids stacking the same clip three times in a single frame.

A concrete example makes the difference clear. Take an enemy at (500, 100, 0) in ENEMY_SKILL with the defaults. Today one bullet lands at (470, 90, 0), one sound plays, and one of the two pooled objects leaves the list. With the new code, centre is 1 and the offsets are -20, 0 and +20. Three bullets go to (470, 70, 0), (470, 90, 0) and (470, 110, 0), and one sound plays. The middle bullet sits exactly where the single shot used to.

The same enemy in ENEMY_ATTACK still gets one bullet at (470, 90, 0) and one sound, as before. The only difference is that it is drawn from a pool of three instead of two.

I also considered varying `m_Direction` per bullet to make a true fan. I do not know the type of `m_Direction` or how the bullet class moves along it; it is probably a direction the bullet integrates each frame, but that still has to be checked. Changing it could break bullet movement. A vertical spread keeps every bullet on the same heading and only changes the starting position, which the current code already sets freely. That is safe with any bullet behaviour.

Another option was to call `ShootNormalBullet` in a loop from `Attack`. That would play the sound per bullet and recompute the muzzle without an offset, so every bullet would stack on one spot. A position-taking helper is the smallest split that supports both paths.

There is one edge case worth keeping. If `m_Bullets[0]` is a destroyed object, today's code neither fires nor removes it, so it stays at the front. The helper keeps that behaviour and returns false. In a volley every iteration then hits the same dead object and nothing fires. That matches how a normal shot already stalls in this case. Changing it would be a separate fix and is not part of this feature.

Pool growth also follows the existing pattern. After a three-bullet volley the list is empty. The next shot tops it back up to three with fresh instances, and when the fired bullets later come back through `ChildDie` the list grows past the target. The current code grows the same way: fire one of two, top up to two, then the returning bullet makes three. `PrepareToDie` destroys whatever is pooled regardless of size, so nothing there needs to change. `ChildDie` only appends unknown children, so it is unaffected too.

`Attack` itself becomes two branches: ENEMY_ATTACK calls the normal shot and ENEMY_SKILL calls the volley. No other state fires, as before. `AttackEnd` and `Update`'s cooldown stay as they are, the public surface only gains the two new fields, and the existing member names that other code may use are untouched. The class is referenced elsewhere only as a type in a level list, which is unaffected. The header comment currently describes a two-bullet pool and one bullet per attack or skill, and the `CheckBullets` summary says it adds 2 - Count. Both become false, so I rewrite them to describe the new sizing and the volley.

A test should pin down several things. In ENEMY_SKILL with count 3 and spacing 20, three distinct pooled bullets leave the list at y offsets -30, -10 and +10 from the enemy, and exactly one sound request is made. With count 1, or any value below 1, a skill shot matches a normal shot. ENEMY_ATTACK still fires one bullet at (x-30, y-10). After `Init` the pool holds max(2, count) bullets when the bullet prefab is assigned, and none when it is not.

@@ -1,7 +1,9 @@
 /*
- * Defines a ranged enemy with the same two-bullet pool as Firefighter but no venom effects. Init
- * fills the pool, Attack fires one bullet in the attack or skill state, and ChildDie returns fired
- * bullets to the list. Update counts a four-second cooldown on m_bUsedSkill once its guards pass.
+ * Defines a ranged enemy with a bullet pool like Firefighter's but no venom effects. Init fills the
+ * pool to at least two bullets (more when the skill volley needs them), Attack fires one bullet in
+ * the attack state and a vertical volley of m_SkillBulletCount bullets in the skill state, and
+ * ChildDie returns fired bullets to the list. Update counts a four-second cooldown on m_bUsedSkill
+ * once its guards pass.
  * AttackEnd switches to MOVE_CROSS and moves from attack to waiting or from skill to moving.
  * PrepareToDie destroys the bullets still pooled.
  */
@@ -14,6 +16,20 @@
 {
     public GameObject m_BulletNormal;
     private List<GameObject> m_Bullets;
+    /// <summary>
+    /// Bullets kept in the pool for normal shots.
+    /// </summary>
+    private const int NORMAL_POOL_SIZE = 2;
+    /// <summary>
+    /// Bullets fired at once in the skill state. Values below 1 are treated as 1, which makes the
+    /// skill shot the same as a normal shot.
+    /// </summary>
+    public int m_SkillBulletCount = 3;
+    /// <summary>
+    /// Vertical distance between neighbouring bullets of a skill volley. The volley is centred on
+    /// the normal muzzle position.
+    /// </summary>
+    public float m_SkillBulletSpacing = 20.0f;
     /// <summary>
     /// Seconds counted while m_bUsedSkill is set. That flag is declared outside this class and is
     /// cleared here when the count reaches 4 s.
@@ -95,8 +111,8 @@
     }
 
     /// <summary>
-    /// Creates the list on first use and adds 2 - Count bullets. Once two or more are held, nothing
-    /// is added.
+    /// Creates the list on first use and adds GetPoolSize() - Count bullets, so a full skill volley
+    /// can be fired from the pool. Once that many or more are held, nothing is added.
     /// </summary>
     void CheckBullets()
     {
@@ -104,7 +120,17 @@
         {
             m_Bullets = new List<GameObject>();
         }
-        AddBullet(2 - m_Bullets.Count);
+        AddBullet(GetPoolSize() - m_Bullets.Count);
+    }
+
+    int GetSkillBulletCount()
+    {
+        return Mathf.Max(1, m_SkillBulletCount);
+    }
+
+    int GetPoolSize()
+    {
+        return Mathf.Max(NORMAL_POOL_SIZE, GetSkillBulletCount());
     }
 
     void AddBullet(int num)
@@ -127,32 +153,78 @@
         }
     }
 
+    /// <summary>
+    /// Muzzle position: 30 units left of and 10 below the enemy, at its z, shifted up or down by
+    /// offsetY.
+    /// </summary>
+    private Vector3 GetMuzzlePosition(float offsetY)
+    {
+        return new Vector3(transform.position.x - 30.0f, transform.position.y - 10.0f + offsetY, transform.position.z);
+    }
+
+    /// <summary>
+    /// Launches the first pooled bullet from pos. Returns true only when the pooled object has an
+    /// EnemyBase and was launched. A live object is removed from the list either way.
+    /// </summary>
+    private bool FirePooledBullet(Vector3 pos)
+    {
+        if (m_Bullets == null || m_Bullets.Count <= 0)
+        {
+            return false;
+        }
+        GameObject bulletObject = m_Bullets[0];
+        if (!bulletObject)
+        {
+            return false;
+        }
+        bool fired = false;
+        EnemyBase bullet = bulletObject.GetComponent("EnemyBase") as EnemyBase;
+        if (bullet != null)
+        {
+            bullet.transform.position = pos;
+            bullet.m_Direction = m_Direction;
+            bullet.m_Attack = m_Attack;
+            bullet.m_IsChild = true;
+            bullet.ChangeState(ENEMY_STATE.ENEMY_MOVE);
+            fired = true;
+        }
+        m_Bullets.Remove(bulletObject);
+        return fired;
+    }
+
     private void ShootNormalBullet()
     {
         // The pool is topped up first, so a bullet is available even when fired ones have not come
         // back yet.
         CheckBullets();
-        if (m_Bullets.Count > 0)
-        {
-            GameObject bulletObject = m_Bullets[0];
-            if (bulletObject)
-            {
-                // Fired from 30 units left of and 10 below the enemy, at its z.
-                Vector3 pos = new Vector3(transform.position.x - 30.0f, transform.position.y - 10.0f, transform.position.z);
-                EnemyBase bullet = bulletObject.GetComponent("EnemyBase") as EnemyBase;
-                if (bullet != null)
-                {
-                    bullet.transform.position = pos;
-                    bullet.m_Direction = m_Direction;
-                    bullet.m_Attack = m_Attack;
-                    bullet.m_IsChild = true;
-                    bullet.ChangeState(ENEMY_STATE.ENEMY_MOVE);
-                    // The sound plays only when the pooled object has an EnemyBase. The object is
-                    // removed from the list either way.
-                    SoundController.m_pIns.PlaySoundByName("YX035");
-                }
-                m_Bullets.Remove(bulletObject);
-            }
+        // The sound plays only when the pooled object has an EnemyBase.
+        if (FirePooledBullet(GetMuzzlePosition(0.0f)))
+        {
+            SoundController.m_pIns.PlaySoundByName("YX035");
+        }
+    }
+
+    /// <summary>
+    /// Fires GetSkillBulletCount() bullets stacked vertically, m_SkillBulletSpacing apart and
+    /// centred on the normal muzzle position. The shot sound plays once for the whole volley.
+    /// </summary>
+    private void ShootSkillBullets()
+    {
+        CheckBullets();
+        int count = GetSkillBulletCount();
+        float centre = (count - 1) * 0.5f;
+        bool fired = false;
+        for (int i = 0; i < count; ++i)
+        {
+            float offsetY = (i - centre) * m_SkillBulletSpacing;
+            if (FirePooledBullet(GetMuzzlePosition(offsetY)))
+            {
+                fired = true;
+            }
+        }
+        if (fired)
+        {
+            SoundController.m_pIns.PlaySoundByName("YX035");
         }
     }
     /// <summary>
@@ -196,9 +268,13 @@
     }
     public override void Attack()
     {
-        if (m_CurrentState == ENEMY_STATE.ENEMY_ATTACK || m_CurrentState == ENEMY_STATE.ENEMY_SKILL)
+        if (m_CurrentState == ENEMY_STATE.ENEMY_ATTACK)
         {
             ShootNormalBullet();
+        }
+        else if (m_CurrentState == ENEMY_STATE.ENEMY_SKILL)
+        {
+            ShootSkillBullets();
         }
     }
 
